The account listings always start from every organisation. Two of them load the whole table before a caller can narrow anything, and the one that also counts active users does so for accounts nobody asked to see. Someone looking for a handful of accounts pays for all of them.

Let callers of all three listings ask for only the accounts they want: by text found in the name or account number, by status, account type or package, and by creation date from one moment up to, but not including, another. Criteria combine, blank ones are ignored, and calls without criteria behave as they do today.

The three listing methods share one starting point: each query begins with `from organization in DbContext.Organizations` and joins that to `DbContext.Packages`. None of them takes a parameter, so a caller has no way to say in advance which accounts matter. Whatever narrowing happens has to happen on the returned `IQueryable`.

For `GetAccountList` that is late. Its own comment says that `ToList` runs the query at once, so filtering or paging applied by the caller works in memory over every row. It also says that `ActiveUserCount` is a correlated subquery the database runs for each row. The return type makes this easy to miss, because a `Where` on an `IQueryable` looks as though it reaches the database.

`GetAccountNoBalanceNoUsersList` avoids the user count by fixing it at 0, but its result is materialised before it is returned too, so the rows still all travel. `GetAccountsNoBalanceList` is the one that stays deferred, and a caller's `Where` there does become part of the SQL. The need is therefore strongest in the first two, but I want the same criteria on all three so that choosing a listing is a matter of which columns are wanted, not of where filtering works.

The obvious shortcut is to drop the materialisation and return the query from all three. I don't want that. It changes when the query runs and makes the result depend on the context still being usable at enumeration, which the comment on the deferred method already calls out as a condition. It also means that any in-memory expression a caller applies today, one that the provider cannot translate, starts to fail. Passing criteria in keeps the existing timing of each method intact.

So I give each method one optional argument, a small `AccountListFilter`, and build the narrowed set of organisations in a private `FilterOrganizations`. The join then starts from that set. Because the conditions sit on the organisation source, they are composed into the same query as the join and the projection, and an account that is ruled out is neither returned nor given a user count.

A single object reads better than a row of optional parameters. Status, account type and package are all whole-number ids, and three nullable integers side by side in a call are easy to swap without the compiler noticing. Named properties avoid that, and a further criterion later does not disturb the signatures again. I define the class beside the manager since it exists only for these listings.

Suppose there are 2000 organisations, each with a valid package, and 40 of them have status 2. Today `GetAccountList()` reads 2000 rows with 2000 active-user counts, and a caller's `Where(a => a.AccountStatusId == 2)` then throws away 1960 of them in memory. With a filter whose `AccountStatusId` is 2, the query itself yields the 40 rows and 40 counts. A call with no argument still starts from all 2000.

The creation dates follow a half-open range: `CreatedFrom` is inclusive and `CreatedTo` is exclusive. With 1 March and 1 April at midnight as the bounds, an account created on 31 March at 23:59 is listed and one created exactly at midnight on 1 April is not. That lets a caller walk through consecutive months without seeing an account twice. Either bound may be given alone. If the two are reversed, no account can satisfy both and the listing is simply empty, which I find reasonable for criteria that contradict each other.

The search text is likely to come from a text box, so I trim it and treat blank text as no criterion. Searching for "  north " therefore looks for "north", and a few stray spaces list everything instead of nothing. It matches either the name or the account number, since someone looking up an account probably has one or the other at hand; "100" finds an account numbered "A-1004". Whether case matters is left to the database collation, and I say so on the property because it surprises people.

The ids behave differently from the text: only null means that the criterion is absent. A value of 0 is passed on as an ordinary id and matches only rows that carry it. Treating 0 as unset would hide a mistaken value behind a full listing, which is the very cost this is meant to avoid.

One detail matters for the deferred method. If the conditions captured the filter object itself, changing a property between the call and the enumeration could alter which accounts come back. I copy each value into a local before it goes into the `Where`, so the criteria are fixed at the moment of the call in all three listings. It also keeps the expressions down to plain captured values, which the provider handles without fuss.

Existing calls with no argument still compile, because the parameter defaults to null, and a null filter returns `DbContext.Organizations` untouched, which is exactly what the queries start from now. The inner join is not altered either, so an account whose package does not exist stays out of the listings with or without criteria. The callers I know of in the inbound post manager and the monthly spend job use other members of this class, such as `ChargeAccount` and `CalculateSpend`, and are not involved.

Some comments need to move along with this. The one on `GetAccountList` has to say that in-memory work by the caller covers the rows that were read, which is no longer always every organisation, and the header description should mention the criteria. I take the id columns to be integers, or nullable integers, on the entity; the comparisons work for both, but the entity is worth a quick check for the account type.

Tests should pin down that a call without criteria and one with an empty filter return the same accounts, that each criterion works alone, and that two together give the intersection. The creation date needs an account exactly on each bound, the text needs a match by name, a match by number and a blank value, and the deferred listing needs a case where the filter is altered after the call but before enumeration. Checking that all three methods return the same ids for the same filter guards against one of them drifting from the shared starting point.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits organisation accounts and records money movements for them through DbContext.
  * The listing methods join each organisation to its package and project the result into a model,
- * and some of them count active users inside the same query. Balance changes are stored as
+ * and some of them count active users inside the same query. An optional AccountListFilter narrows
+ * the organisations they start from, as part of that query. Balance changes are stored as
  * BalanceHistory rows. EditBalance saves a manual adjustment. ChargeAccount first asks
  * CanChargeAccount, which tries an auto top-up and reads the balance through the helper managers,
  * and only then adds a PostExpense row. The two CalculateSpend overloads sum charge rows per
@@ -17,6 +18,37 @@
 
 namespace ElnoLix.BL.Managers
 {
+    /// <summary>
+    /// Criteria for the account listings of AccountManager. A criterion left at null is not
+    /// applied, and an account is listed only when it meets all of those that are set.
+    /// </summary>
+    public class AccountListFilter
+    {
+        /// <summary>
+        /// Text to look for in the organisation name or the account number. Blank text counts as
+        /// not set, and spaces around the text are ignored. Whether case matters depends on the
+        /// collation of the database.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        public int? AccountStatusId { get; set; }
+
+        public int? AccountTypeId { get; set; }
+
+        public int? PackageId { get; set; }
+
+        /// <summary>
+        /// Earliest creation date to list; an account created exactly then is included.
+        /// </summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>
+        /// End of the creation date range; an account created exactly then is left out, so
+        /// consecutive ranges never list an account twice.
+        /// </summary>
+        public DateTime? CreatedTo { get; set; }
+    }
+
     public class AccountManager : BaseManager
     {
         /// <summary>
@@ -65,11 +97,13 @@
         /// The inner join leaves out organisations whose PackageId matches no package.
         /// ActiveUserCount becomes a correlated subquery that the database runs for each row.
         /// ToList runs the query at once, so any filtering or paging the caller adds to the
-        /// returned IQueryable runs in memory over every row.
-        /// </summary>
-        public IQueryable<OrganizationModel> GetAccountList()
-        {
-            var query = from organization in DbContext.Organizations
+        /// returned IQueryable runs in memory over every row that was read. Criteria passed in
+        /// the filter are part of the query instead, so the organisations they rule out are
+        /// neither read nor given a user count. Without a filter none are ruled out.
+        /// </summary>
+        public IQueryable<OrganizationModel> GetAccountList(AccountListFilter filter = null)
+        {
+            var query = from organization in FilterOrganizations(filter)
                         join package in DbContext.Packages
                         on organization.PackageId equals package.Id
                         select new OrganizationModel()
@@ -99,11 +133,11 @@
         /// <summary>
         /// This uses the same join and columns as GetAccountList, but ActiveUserCount is fixed at
         /// 0, so no per-row user count is queried. The result is also materialised before it is
-        /// returned.
-        /// </summary>
-        public IQueryable<OrganizationNoBalanceModel> GetAccountNoBalanceNoUsersList()
-        {
-            var query = from organization in DbContext.Organizations
+        /// returned, so the filter is the way to keep unwanted organisations from being read.
+        /// </summary>
+        public IQueryable<OrganizationNoBalanceModel> GetAccountNoBalanceNoUsersList(AccountListFilter filter = null)
+        {
+            var query = from organization in FilterOrganizations(filter)
                         join package in DbContext.Packages
                         on organization.PackageId equals package.Id
                         select new OrganizationNoBalanceModel()
@@ -134,11 +168,12 @@
         /// Unlike the two methods above, this returns the query without running it. A caller's
         /// Where, OrderBy or Skip is therefore translated into the same SQL as the active-user
         /// subquery, and nothing runs until enumeration, which needs the DbContext to still be
-        /// usable.
-        /// </summary>
-        public IQueryable<OrganizationNoBalanceModel> GetAccountsNoBalanceList()
-        {
-            var query = from organization in DbContext.Organizations
+        /// usable. The filter takes the same criteria as in the other listings. Its values are
+        /// read during this call, so changing the filter before enumeration has no effect.
+        /// </summary>
+        public IQueryable<OrganizationNoBalanceModel> GetAccountsNoBalanceList(AccountListFilter filter = null)
+        {
+            var query = from organization in FilterOrganizations(filter)
                         join package in DbContext.Packages
                         on organization.PackageId equals package.Id
                         select new OrganizationNoBalanceModel()
@@ -320,6 +355,58 @@
         }
 
         /// <summary>
+        /// The organisations a listing starts from: all of them when filter is null, otherwise
+        /// those that meet every criterion that is set. Nothing is run here; the conditions become
+        /// part of the listing's own query. Each value is copied to a local first, so the query
+        /// does not depend on the filter object after this method returns.
+        /// </summary>
+        private IQueryable<Organization> FilterOrganizations(AccountListFilter filter)
+        {
+            IQueryable<Organization> organizations = DbContext.Organizations;
+            if (filter == null)
+            {
+                return organizations;
+            }
+
+            if (!string.IsNullOrWhiteSpace(filter.SearchText))
+            {
+                var searchText = filter.SearchText.Trim();
+                organizations = organizations.Where(organization => organization.Name.Contains(searchText) || organization.AccountNumber.Contains(searchText));
+            }
+
+            // Only null means "not set" for the ids; 0 is compared like any other value.
+            if (filter.AccountStatusId.HasValue)
+            {
+                var accountStatusId = filter.AccountStatusId.Value;
+                organizations = organizations.Where(organization => organization.AccountStatusId == accountStatusId);
+            }
+            if (filter.AccountTypeId.HasValue)
+            {
+                var accountTypeId = filter.AccountTypeId.Value;
+                organizations = organizations.Where(organization => organization.AccountTypeId == accountTypeId);
+            }
+            if (filter.PackageId.HasValue)
+            {
+                var packageId = filter.PackageId.Value;
+                organizations = organizations.Where(organization => organization.PackageId == packageId);
+            }
+
+            // The range is half-open, and either end may be given alone.
+            if (filter.CreatedFrom.HasValue)
+            {
+                var createdFrom = filter.CreatedFrom.Value;
+                organizations = organizations.Where(organization => organization.CreatedDate >= createdFrom);
+            }
+            if (filter.CreatedTo.HasValue)
+            {
+                var createdTo = filter.CreatedTo.Value;
+                organizations = organizations.Where(organization => organization.CreatedDate < createdTo);
+            }
+
+            return organizations;
+        }
+
+        /// <summary>
         /// This loads every user of the organisation and only changes tracked entities. The caller
         /// must call SaveChanges, as EditAccount does.
         /// </summary>
